An informational message can only be acknowledged today. Its dialog always has a button reading "ok", and pressing it does nothing more for the code that raised the message. A caller that could recover, for instance by trying a failed download again, has no way to offer that in the dialog. Let callers of HandleError choose the text of that button and what happens when the player presses it, for both kinds of error code. Calls that ask for nothing special must look and behave as now, and errors that offer a restart must keep doing only that.

The informational branch ends in a call to splashScreenManager.ShowMessage with null as the callback and the literal "ok" as the label. Nothing a caller passes in can reach either argument. The caller supplies a code and some text, and the dialog that follows is a dead end: the player reads it, presses the button, and the code that raised the message learns nothing from this class.

That is fine for a plain notice, but it is thin for a failure that can be retried. The file getter reports a failed download with ErrorCode.DownloadFile and a space followed by the address. If that code is in the informational set, which it probably is, the player is told what failed and is left to find another way to start the download again. The caller knows how to retry, and the dialog is the natural place to offer it.

Both public HandleError methods need the same ability. The one taking an int serves codes that arrive as numbers, and it either converts a known code and delegates to the ErrorCode version or goes straight to ShowMessage with the given text. If only the enum version accepted the new values, a numeric code would lose them on the way, so both branches of the int version have to pass them on.

I considered tying a button to each code at the point where informational codes are set up. That puts the knowledge in the wrong place: the same code can be raised from different screens, and only the caller at that moment knows which operation to repeat. It would also leave actions stored in a long-lived object after their screen is gone. Passing the label and the action with the call keeps them tied to one message.

I add them as trailing optional parameters, infoLabel and infoAction, both null by default. The existing calls pass a code and a string, so they still compile and resolve as they do now, because the first argument still decides between int and ErrorCode. The one use this could upset is code that assigns HandleError to a two-argument delegate, since optional parameters do not count there. I know of direct calls only, but a search for such an assignment still has to be made.

Codes that are not informational must ignore both values. The class comment describes the restart button as reloading the Enter game state, and running a caller's retry alongside that would start work in a state about to be torn down. A caller with a numeric code may not know which kind it has, so passing an action for a restart code has to be harmless and not an error. I state this in the comments, because otherwise a silently unused action would be puzzling.

The case without a splash screen needs a decision too. The existing null check means the message is then only logged. I could run the action at once, but for a retry that is dangerous: the download fails, the handler retries, it fails again, and the loop never waits for anyone. So the action runs only from a button press, and the comment on the enum version says so. A caller whose flow must continue regardless has to arrange that itself.

The choice of label and callback goes into a small method, ShowInfo, which the informational branch calls inside its existing null check. An empty or null label falls back to DefaultInfoLabel, which is "ok". The two values are independent: a label alone changes the text and keeps the null callback, while an action alone runs behind the "ok" button. Neither combination deserves an exception.

The callback type that the splash screen expects is not stated in these lines. If it is a delegate type other than System.Action, a System.Action variable would not convert to it. A lambda that invokes the action converts to any parameterless delegate returning void, so I use that. I keep a separate branch for a missing action, so that the splash screen still receives a real null and not a lambda that does nothing, in case it treats null specially.

Take an informational code whose localised text is "Download failed", with info " data.bin". The message becomes "Download failed data.bin", and today the splash screen receives that text, null and "ok". With the new lines the same two-argument call gives exactly those three values. If the caller also passes "Retry" and a method that restarts the download, the splash screen receives the same text, a callback that invokes that method, and "Retry". If the caller passes an empty label with the method, the button reads "ok" and still invokes it.

The action is called as often as the splash screen reports a press. I do not guard against a second press here, because closing the dialog is probably the splash screen's job and I would be guessing at its behaviour. Exceptions from the action are likewise left to travel to whoever pressed the button, as the caller owns that code.

A test should pin down the default first: an informational code with two arguments yields a null callback and "ok". Then it should check that a label and action arrive for an informational code through the int version as well as the enum version, and that the action does not run until the button is pressed. A restart code given both values should never invoke the action, and an informational code without a splash screen should not invoke it either.

@@ -5,13 +5,18 @@
 /// <summary>
 /// Turns error codes into logged, localised messages, and shows them through the splash screen when
 /// one is registered. Codes added in Init count as informational: they are logged as warnings and
-/// shown with an "ok" button. Every other code is logged as an error and offers a restart button,
-/// which reloads the Enter game state. Without a SplashScreenManager, errors are only logged.
+/// shown with an "ok" button, unless the caller gives that button its own text or action. Every
+/// other code is logged as an error and offers a restart button, which reloads the Enter game
+/// state; a caller cannot change that button. Without a SplashScreenManager, errors are only
+/// logged.
 /// </summary>
 public class DialogueManager : Singleton
 {
     SplashScreenManager splashScreenManager;
     List<int> infoMessages;
+
+    // Button text of an informational message when the caller gives none.
+    const string DefaultInfoLabel = "ok";
 
     public DialogueManager()
     {
@@ -39,27 +44,39 @@
     }
 
 
-    public void HandleError(int errorCode, string errorMessage)
+    /// <summary>
+    /// Handles a code that arrives as a number. If the code is informational, infoLabel replaces
+    /// the "ok" text of the button and infoAction runs when the button is pressed. Any other code
+    /// keeps its restart button and ignores both, so they are safe to pass for every code.
+    /// </summary>
+    public void HandleError(int errorCode, string errorMessage, string infoLabel = null,
+        System.Action infoAction = null)
     {
         // A code known to ErrorCode is shown with its localised text, and the server's
         // errorMessage is dropped. An unknown code shows errorMessage unchanged.
         if (System.Enum.IsDefined(typeof(ErrorCode), errorCode))
         {
             ErrorCode code = (ErrorCode)errorCode;
-            HandleError(code, string.Empty);
+            HandleError(code, string.Empty, infoLabel, infoAction);
         }
         else
         {
-            ShowMessage(errorCode, errorMessage, string.Empty);
+            ShowMessage(errorCode, errorMessage, string.Empty, infoLabel, infoAction);
         }
         
        
     }
 
-    public void HandleError(ErrorCode code, string info = "")
+    /// <summary>
+    /// Shows the localised text of the code, followed by info. infoLabel and infoAction set the
+    /// button of an informational message and are ignored for any other code. infoAction runs only
+    /// when the button is pressed, so it never runs if there is no splash screen to show it.
+    /// </summary>
+    public void HandleError(ErrorCode code, string info = "", string infoLabel = null,
+        System.Action infoAction = null)
     {
         string message = GetMessage(code);
-        ShowMessage((int)code, message, info);
+        ShowMessage((int)code, message, info, infoLabel, infoAction);
     }
 
     void Restart()
@@ -79,7 +96,24 @@
         return infoMessages.Contains(errorCode);
     }
 
-    void ShowMessage(int code, string message, string info = "")
+    // Must only be called when a splash screen manager is registered.
+    void ShowInfo(string message, string infoLabel, System.Action infoAction)
+    {
+        string label = string.IsNullOrEmpty(infoLabel) ? DefaultInfoLabel : infoLabel;
+
+        if (infoAction == null)
+        {
+            // With no action the button only acknowledges the message.
+            splashScreenManager.ShowMessage(message, null, label);
+        }
+        else
+        {
+            splashScreenManager.ShowMessage(message, () => infoAction(), label);
+        }
+    }
+
+    void ShowMessage(int code, string message, string info = "", string infoLabel = null,
+        System.Action infoAction = null)
     {
         // The info is appended with no separator, so callers must include their own spacing.
         message += info;
@@ -88,7 +122,7 @@
             Log.Warning(message);
             if (splashScreenManager != null)
             {
-                splashScreenManager.ShowMessage(message, null, "ok");
+                ShowInfo(message, infoLabel, infoAction);
             }
         }
         else
